The title screen's play button accepts taps too early and more than once. The header promises that the button springs back after the intro and only then accepts taps, but a tap during the spring already starts the outro. Both position tweens then fight over the button, and when the spring finishes it turns the idle prompt back on in the middle of the outro. Repeated taps start the outro and the scene change again. A tap during the idle pulse leaves the button enlarged, and the exit tween is never stopped when the view hides. One clean press should start the outro exactly once.

The play button goes through a short life on this screen. In OnShowComplete its anchored position is stored in `_initPlayBtnPos` and it is pushed 120 units down. When the intro animation finishes, IntroComplete starts a 1.5 second OutElastic tween back to the stored position (plus 0.1 on z) and stores it in `_btnTween`, with PlayButtonShown as its completion. PlayButtonShown sets `_canPlayIdle`. HandlePlayButtonPressed clears `_canPlayIdle`, fades the music, tweens the button 120 units down again and starts the title outro. PlayIdle pulses the scale with four yoyo loops. OnHideStart kills whatever `_btnTween` holds.

The first problem is where the tap handler is registered. IntroComplete calls `AddButtonPressedHandlerNoButton(HandlePlayButtonPressed)` on the same frame the elastic tween starts, not when it ends. The file header says the button springs back "and only then accepts taps", so the code does not do what that comment describes. If someone taps 0.4 seconds into the spring, HandlePlayButtonPressed starts a 0.75 second InBack tween on anchoredPosition3D while the elastic tween is still writing the same property. The elastic tween runs for its full 1.5 seconds, so its last frames win. The button ends at `_initPlayBtnPos + 0.1z` instead of 120 units below it. The elastic tween then completes normally and PlayButtonShown sets `_canPlayIdle = true`, which undoes the `false` the press just set. The idle system can then pulse the button and play the "tap play" voice line while the outro runs and the music fades.

The second problem is repeated taps. HandlePlayButtonPressed has no guard. Nothing in the visible code removes the handler or disables the button after a press. A double tap runs the whole method twice: two FadeOutAndStop calls, two exit tweens, and two StartOutro calls, each with OutroComplete as its callback. Depending on how TitleAnimations handles a second StartOutro, that probably means MoveToScene is requested twice, or the outro restarts from the beginning.

The third problem is tween bookkeeping. `_btnTween` is a single slot with three possible owners. The spring tween is stored there, PlayIdle overwrites it with the scale pulse, and the exit tween is never stored at all. If the view hides during the outro, OnHideStart kills at most the last idle pulse, and the exit tween keeps driving a rect that is being hidden. If play is pressed mid-pulse, the yoyo keeps running while the button slides down, so the button can leave the screen larger than normal. A later PlayIdle call also starts a new pulse from whatever scale the previous one left, and the comment promising that the button "ends at the scale it started from" only holds if the pulse starts from the resting scale.

I want the fix to rest on the button's own lifecycle rather than on a general input lock. The smallest correct move for the first problem is to register the tap handler in PlayButtonShown instead of IntroComplete. PlayButtonShown is exactly the "sprung back" moment the header describes. Because OnHideStart kills the spring with `Kill(false)`, and DOTween does not fire OnComplete on such a kill, hiding the view during the spring never registers the handler. That is the right outcome. I also clear `_btnTween` inside PlayButtonShown, because the spring tween has finished and nothing should try to kill it later.

An alternative would be to keep the registration where it is and have HandlePlayButtonPressed kill the spring tween before starting the exit tween. That removes the fight over the position, but it still lets the outro start before the button has settled, contradicting the header. It also snaps the button's motion mid-bounce. Moving the registration is simpler and matches the documented behaviour, so I take that route. I still kill `_btnTween` before storing the exit tween, which costs one check and keeps the slot honest.

For the repeated taps I add a `_playPressed` flag. HandlePlayButtonPressed returns at once if it is set, and sets it before doing anything else. I considered removing the handler from the button instead. But the only button API this file uses is the add call, and I do not want to rely on a removal method whose name and behaviour I would have to guess. The flag is local, obvious and cheap. OnShowComplete resets it, so if the view is shown again the first tap is accepted. This is probably redundant for a freshly created view but correct for a reused one.

For the bookkeeping I split the idle pulse into its own `_idleTween` field and leave `_btnTween` for the position tweens: the spring in, then the exit. PlayIdle kills any running pulse, puts the scale back to the resting value, and starts the new pulse in `_idleTween`. With the start scale reset every time, four yoyo loops really do end where they began, and the existing comment stays true. PlayIdle also returns early once `_playPressed` is set. The base class probably only calls PlayIdle while `_canPlayIdle` is true, but the press and an idle timer can land close together, and a pulse during the outro is exactly the symptom I am removing.

The resting scale needs a source. PlayIdle pulses to `Vector3.one * 1.05f`, which suggests the button normally sits at one, but I do not want to hardcode that. OnShowComplete already captures the resting position before moving the button, so I capture `localScale` there too, in a new `_initPlayBtnScale` field. HandlePlayButtonPressed kills the idle pulse and restores that scale before the exit tween starts, so the button leaves at its normal size. OnHideStart kills both `_btnTween` and `_idleTween` with `Kill(false)`, keeping the existing "stop where it is" behaviour described in its comment, and nulls both fields.

Now the two examples under the new lines. With a tap 0.4 seconds into the spring, nothing happens: no handler is registered yet, the spring finishes at `_initPlayBtnPos + 0.1z`, PlayButtonShown enables idle prompts and registers the handler, and the next tap starts the outro once. With a double tap after the spring, the first call sets `_playPressed`, clears `_canPlayIdle`, stops any pulse, restores the scale, fades the music, stores the exit tween in `_btnTween` and starts the outro. The second call returns on the flag, so StartOutro runs once and OutroComplete is scheduled once.

Edge cases. A press arriving while a pulse is halfway through its second loop ends with the scale at `_initPlayBtnScale` before the button starts sliding down. Hiding during the outro kills the stored exit tween. Hiding during an idle pulse kills it through `_idleTween`, where before it went through the overwritten `_btnTween`. The comment in IntroComplete currently says the spring's completion "enables idle prompts through PlayButtonShown". That stays true, but it now also has to say that the completion is where taps start being accepted. I reword it so a reader does not put the handler back next to the tween. The OnShowComplete comment about the 120-unit offset, and the header, remain accurate as written.

Nothing a caller relies on changes. `TitleAnimation` is still a public field that the scene setup assigns, the type is still found by name in tests, and no public or overridden signature changes. UpdateLoop, the more-games flow and the pause handling are left as they are, since none of them touch the play button's tweens or its tap handling.

A test should pin down three things. First, a simulated press of the play button before the spring tween completes does not start the outro. Second, two presses after it completes lead to exactly one scene change to the game scene. Third, after a press during an idle pulse, the button's scale equals the value it had at show time. A fourth check worth having: hiding the view during the outro leaves no active tween targeting the play button's rect.

@@ -22,7 +22,13 @@
 	ScaffoldingUGUIButton _playBtn;
 	RectTransform _playBtnRect;
 	Vector3 _initPlayBtnPos;
+	Vector3 _initPlayBtnScale;
+	// Position tweens only: the spring in after the intro, then the slide out on press.
 	Tween _btnTween;
+	// Idle scale pulse, kept apart so starting it never loses track of a position tween.
+	Tween _idleTween;
+	// Set by the first accepted tap so the outro and the scene change start only once.
+	bool _playPressed;
 
 	public TitleView()
 	{
@@ -62,6 +68,8 @@
 		_playBtn = (ScaffoldingUGUIButton)GetButtonForName("PlayButton");
 		_playBtnRect = _playBtn.GetComponent<RectTransform>();
 		_initPlayBtnPos = _playBtnRect.anchoredPosition;
+		_initPlayBtnScale = _playBtnRect.localScale;
+		_playPressed = false;
 		// The button starts 120 units below _initPlayBtnPos; HandlePlayButtonPressed sends it back
 		// down by the same 120.
 		_playBtnRect.anchoredPosition3D += Vector3.down * 120f; 
@@ -76,17 +84,21 @@
 	void IntroComplete()
 	{
 		Services.Sound.VOChannel.Play(Sounds.vo_gen_tapplay);
-		// The elastic tween returns the button to its stored position plus 0.1 on z, and its
-		// completion enables idle prompts through PlayButtonShown.
+		// The elastic tween returns the button to its stored position plus 0.1 on z. Its
+		// completion runs PlayButtonShown, which enables idle prompts and only then hooks up
+		// the tap handler, so a tap cannot start the outro while the button is still springing.
 		_btnTween = _playBtnRect.DOAnchorPos3D(_initPlayBtnPos + Vector3.forward*0.1f, 1.5f).SetEase(Ease.OutElastic, 0, 0.3f).OnComplete(PlayButtonShown);
+	}
+	
+	void PlayButtonShown()
+	{
+		// The spring has finished; nothing is left for OnHideStart to kill.
+		_btnTween = null;
+		_canPlayIdle = true;
+		// Taps are accepted only from here, once the button rests at its final spot.
 		_playBtn.AddButtonPressedHandlerNoButton(HandlePlayButtonPressed);
 	}
 	
-	void PlayButtonShown()
-	{
-		_canPlayIdle = true;
-	}
-	
 	void OutroComplete()
 	{
 		Services.Scene.MoveToScene(SBScene.GameScene);
@@ -94,17 +106,44 @@
 	
 	void HandlePlayButtonPressed()
 	{
+		// A second tap would restart the exit tween and the outro and request the scene change
+		// again, so only the first tap counts.
+		if (_playPressed)
+			return;
+		_playPressed = true;
+		
 		_canPlayIdle = false;
+		
+		// Stop any idle pulse mid-loop and put the scale back, otherwise the button slides out
+		// at whatever size the pulse had reached.
+		if (_idleTween != null)
+			_idleTween.Kill(false);
+		_idleTween = null;
+		_playBtnRect.localScale = _initPlayBtnScale;
+		
 		Services.Sound.BGChannel.FadeOutAndStop(2f);
-		_playBtnRect.DOAnchorPos3D(_initPlayBtnPos + Vector3.down * 120f, 0.75f).SetEase(Ease.InBack);
+		
+		// Keep the exit tween so OnHideStart can stop it if the view hides during the outro.
+		if (_btnTween != null)
+			_btnTween.Kill(false);
+		_btnTween = _playBtnRect.DOAnchorPos3D(_initPlayBtnPos + Vector3.down * 120f, 0.75f).SetEase(Ease.InBack);
 		TitleAnimation.StartOutro(OutroComplete);
 	}
 	
 	public override void PlayIdle ()
 	{
+		// No prompting once the outro has started.
+		if (_playPressed)
+			return;
+		
+		// Restart from the resting scale so a pulse cut short never becomes the new baseline.
+		if (_idleTween != null)
+			_idleTween.Kill(false);
+		_playBtnRect.localScale = _initPlayBtnScale;
+		
 		// Four yoyo loops scale up to 1.05, back down, up and down again, so the button ends at
 		// the scale it started from.
-		_btnTween = _playBtnRect.DOScale(Vector3.one * 1.05f, 0.75f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.InQuad);
+		_idleTween = _playBtnRect.DOScale(Vector3.one * 1.05f, 0.75f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.InQuad);
 		Services.Sound.VOChannel.Play(Sounds.vo_gen_tapplay);
 	}
 
@@ -147,6 +186,9 @@
 		if (_btnTween != null)
 			_btnTween.Kill(false);
 		_btnTween = null;
+		if (_idleTween != null)
+			_idleTween.Kill(false);
+		_idleTween = null;
 		base.OnHideStart();
 	}
 
